Descriptions of combined flag values are wrong in both directions. `getEnumDescription` on a `[Flags]` combination returns raw member names instead of descriptions. `getEnumDescriptions` repeats itself: a composite member appears next to the flags it already contains, an aliased value appears twice, and a `ulong` enumeration using its top bit overflows. `GetEnumValueFromDescription` falls back to the default for a list of descriptions.

Combinations should read as descriptions separated by ", ", each only once and composites replacing their parts. On `[Flags]` types such a list should convert back, provided the individual descriptions contain no ", ". Named values, partly unknown values and unrecognised texts must keep today's results.

Two of the three enumeration helpers, `getEnumDescription` and `GetEnumValueFromDescription`, share one assumption that only holds for single members: that a value corresponds to exactly one field. `getEnumDescription` looks up the field whose name is `valeur.ToString()`. For a combination of a `[Flags]` type, `ToString` yields several names joined by a comma, no field has that name, `description` is null, and the method returns the joined names. The descriptions exist on the members, but nobody reads them.

To make this concrete I take a `[Flags]` enumeration with Lecture = 1 described "Lecture seule", Ecriture = 2 described "Écriture", Complet = 3 described "Accès complet" and Suppression = 4 described "Suppression définitive". For the value 7, `getEnumDescription` returns "Complet, Suppression" today. What a user should read is "Accès complet, Suppression définitive".

`getEnumDescriptions` does go through the members, but its filter keeps every non-zero member whose bits are all present. With 7 that is all four of them, so the text is "Lecture seule, Écriture, Accès complet, Suppression définitive", which says the same rights twice. `Enum.GetValues` also returns one entry per declared name, so two names for the same value produce the same description twice. Finally, `Convert.ToInt64` throws an `OverflowException` on a `ulong` member that uses the top bit.

The opposite direction has the matching gap. `GetEnumValueFromDescription` compares the whole text with the description and the name of each member. A text listing two descriptions equals neither, so `FirstOrDefault` silently gives `default(T)`. In my example, "Accès complet, Suppression définitive" comes back as 0, which is indistinguishable from an unrecognised text.

I want one definition of which flags are present, used by both description methods, so they cannot drift apart. The rule I choose is to take the distinct members whose bits are all present, then discard any that is contained in another one kept. For 7 that leaves Complet and Suppression, in the order `Enum.GetValues` gives them. Both methods then return "Accès complet, Suppression définitive".

The alternative is the greedy approach: start at the largest member, subtract its bits, continue with the rest. I reject it because it loses information when composites overlap. With only two members 3 and 5 and the value 7, greedy takes 5, is left with 2, and never mentions 3, although 3 is present. Keeping the members that no other one contains gives both. Splitting the result of `ToString` and looking up each name is tempting for `getEnumDescription`, but it does nothing for `getEnumDescriptions`, which also accepts types without the attribute.

`getEnumDescription` needs more care, because it is called on arbitrary enumerations. I only treat a value as a combination when the type carries `FlagsAttribute` and the value is not itself defined. A plain enumeration holding an unknown 3 therefore still gives "3" rather than an invented list. I also require the flags found to cover every bit: with 17 in my example, bit 16 has no member, so the result stays "17" instead of hiding the unknown part. An undefined zero has no flags at all, hence the explicit check on the length before comparing bits.

In `getEnumDescriptions` I keep the existing contract otherwise. A defined value still returns its own description first, 17 still gives "Lecture seule", and a value with no recognised bit still gives an empty string. The method does not demand the attribute today and I do not add that demand, since the proxy passes an error enumeration with a raw integer and I would have to check whether that type is marked. If it has no composite or aliased members, which is probable, its texts do not move.

Bits have to be compared in a form that works for every underlying type. I reduce a value to a `ulong`, going through `Convert.ToUInt64` only when the underlying type is `ulong`, and through an unchecked cast of `Convert.ToInt64` otherwise. Negative members are sign-extended consistently on both sides of the comparison, so a signed type whose top bit is a flag works as well. Starting from `exacte` rather than the raw `int` means the value and the members have the same underlying type.

For the reverse lookup, the whole text is tried first, with the same comparison and the same member order as today. That preserves every current match, including a single description that itself contains a comma. Only when it fails, and only for a `[Flags]` type, is the text cut on ", " and each piece looked up by description or name; the bits are then joined. One unknown piece makes the whole result `default(T)`, because a partial combination would be worse than a clear miss. I do not trim the pieces, so a single text with stray spaces is still refused as it is now.

The remaining limit is a combination in which one description contains ", ": the cut lands inside it and the result is the default, as it is now. Resolving that would need a search over possible cuts, which seems out of proportion, so the comment states the limit. A null text also needs attention: the SharePoint permission code can pass one through `permission.Link?.Scope`, so the split must not be reached with null.

Tests should pin the example enumeration: 7 in both description methods, 3 giving just "Accès complet", 17 giving "17" in one and "Lecture seule" in the other, and the text for 7 converting back to 7. I would add an aliased member, the overlapping 3 and 5 pair, a `ulong` type with its top bit set, and a plain enumeration with an undefined value. On the lookup side, null, an unknown text and a list with one unknown piece should all give the default.

@@ -28,37 +28,98 @@
         }
 
         /// <summary>
-        /// Description (DescriptionAttribute) d'une valeur d'énumération, sinon son nom
+        /// Description (DescriptionAttribute) d'une valeur d'énumération, sinon son nom ; pour une combinaison de drapeaux
+        /// ([Flags]) entièrement connue, descriptions de ces drapeaux séparées par ", "
         /// </summary>
         public static string getEnumDescription(this Enum valeur)
         {
             if (valeur == null)
                 return "";
-            DescriptionAttribute description = valeur.GetType().GetField(valeur.ToString())?.GetCustomAttribute<DescriptionAttribute>();
+            Type typeEnum = valeur.GetType();
+            if (typeEnum.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(typeEnum, valeur))
+            {
+                // Combinaison : ToString ne donnerait que les noms ; un bit inconnu laisse la valeur numérique
+                Enum[] drapeaux = DrapeauxPresents(valeur);
+                if (drapeaux.Length > 0 && drapeaux.Aggregate(0UL, (bits, d) => bits | BitsEnum(d)) == BitsEnum(valeur))
+                    return string.Join(", ", drapeaux.Select(d => getEnumDescription(d)));
+            }
+            DescriptionAttribute description = typeEnum.GetField(valeur.ToString())?.GetCustomAttribute<DescriptionAttribute>();
             return description != null ? description.Description : valeur.ToString();
         }
 
         /// <summary>
-        /// Descriptions des valeurs d'une énumération de drapeaux présentes dans valeur, séparées par ", "
+        /// Descriptions des valeurs d'une énumération de drapeaux présentes dans valeur, séparées par ", " ;
+        /// une valeur composée remplace les drapeaux qu'elle contient, les bits inconnus sont ignorés
         /// </summary>
         public static string getEnumDescriptions(Type typeEnum, int valeur)
         {
             Enum exacte = (Enum)Enum.ToObject(typeEnum, valeur);
             if (Enum.IsDefined(typeEnum, exacte))
                 return getEnumDescription(exacte);
-            return string.Join(", ", Enum.GetValues(typeEnum).Cast<Enum>()
-                .Where(e => Convert.ToInt64(e) != 0 && (valeur & Convert.ToInt64(e)) == Convert.ToInt64(e))
-                .Select(e => getEnumDescription(e)));
-        }
-
-        /// <summary>
-        /// Valeur d'énumération dont la description (ou le nom) vaut le texte, casse ignorée ; default(T) sinon
+            return string.Join(", ", DrapeauxPresents(exacte).Select(e => getEnumDescription(e)));
+        }
+
+        /// <summary>
+        /// Valeurs non nulles de l'énumération dont tous les bits sont dans valeur, chacune une seule fois,
+        /// sans celles déjà contenues dans une autre valeur présente
+        /// </summary>
+        private static Enum[] DrapeauxPresents(Enum valeur)
+        {
+            ulong bits = BitsEnum(valeur);
+            Enum[] presents = Enum.GetValues(valeur.GetType()).Cast<Enum>()
+                .Distinct()
+                .Where(e => BitsEnum(e) != 0 && (bits & BitsEnum(e)) == BitsEnum(e))
+                .ToArray();
+            return presents
+                .Where(e => !presents.Any(autre => !autre.Equals(e) && (BitsEnum(autre) & BitsEnum(e)) == BitsEnum(e)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Bits d'une valeur d'énumération, quel que soit son type sous-jacent (ulong compris)
+        /// </summary>
+        private static ulong BitsEnum(Enum valeur)
+        {
+            if (Enum.GetUnderlyingType(valeur.GetType()) == typeof(ulong))
+                return Convert.ToUInt64(valeur);
+            return unchecked((ulong)Convert.ToInt64(valeur));
+        }
+
+        /// <summary>
+        /// Valeur d'énumération dont la description (ou le nom) vaut le texte, casse ignorée ; default(T) sinon.
+        /// Pour une énumération [Flags], le texte peut lister plusieurs descriptions séparées par ", "
+        /// (descriptions ne contenant pas elles-mêmes ", ") ; un élément inconnu donne default(T)
         /// </summary>
         public static T GetEnumValueFromDescription<T>(string description) where T : struct, Enum
         {
-            return Enum.GetValues(typeof(T)).Cast<T>().FirstOrDefault(e =>
-                string.Equals(getEnumDescription(e), description, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(e.ToString(), description, StringComparison.OrdinalIgnoreCase));
+            if (TrouverValeurEnum(description, out T valeur))
+                return valeur;
+            if (description == null || !typeof(T).IsDefined(typeof(FlagsAttribute), false))
+                return default(T);
+            ulong bits = 0;
+            foreach (string partie in description.Split(new[] { ", " }, StringSplitOptions.None))
+            {
+                if (!TrouverValeurEnum(partie, out T drapeau))
+                    return default(T);
+                bits |= BitsEnum(drapeau);
+            }
+            return (T)Enum.ToObject(typeof(T), bits);
+        }
+
+        /// <summary>
+        /// Cherche la première valeur définie dont la description ou le nom vaut le texte, casse ignorée
+        /// </summary>
+        private static bool TrouverValeurEnum<T>(string texte, out T valeur) where T : struct, Enum
+        {
+            foreach (T e in Enum.GetValues(typeof(T)))
+                if (string.Equals(getEnumDescription(e), texte, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(e.ToString(), texte, StringComparison.OrdinalIgnoreCase))
+                {
+                    valeur = e;
+                    return true;
+                }
+            valeur = default(T);
+            return false;
         }
 
         /// <summary>
